The sparkle burst around the port to the hidden backdrop is hard to follow and not quite right. Star 0 is set up twice in the frame a burst is armed, and the second setup throws away the first. The code that starts, moves and clears a star is written out more than once. A finished star's start delay is reset to a value whose name is about level-finished coordinates, so whether that star plays a second time in the same burst depends on an unrelated setting. The burst size, pause and lifetime are bare numbers. Every star should play exactly once per burst through one path, with the timings named.

The sparkle method does three jobs every frame. It grows an idle timer while an item is still hidden. It arms a burst once that timer passes 20f. While any star is animating, it runs two loops: one counts each star's start delay up and starts the star once the delay is above zero, and the other advances each running star and retires it after 1.5f seconds. At the end it rebuilds the burst flag from the ten per-star flags.

The first weakness is in the arming branch. Before it sets the delays, it sets up star 0 in full: random position, zoom-dependent coordinates, drift, alpha 0, scale, activation, position, colour and scale of the object. The delay loop in the same branch then gives star 0 a delay of -0*10*PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE, which is zero. The countdown loop runs later in the same call because the flag was just set. It adds deltaT, sees a value above zero and sets star 0 up again with fresh random values and alpha 1. The existing comment even says so. The first setup has no visible effect and only draws extra random numbers. It is also a second copy of the start code, which readers have to check against the other copy.

The second weakness is the duplication itself. The start code appears once in the arming branch and once in the countdown loop. Writing the position, colour and scale to the star object appears in both of those and again in the movement step. Any change to how a star looks has to be made in three places, and the copies already differ in alpha and in their comments.

The third weakness is the expiry branch. It clears the star's values, marks it idle and hides it. It also sets the star's start delay to LEVEL_FINISHED_ZVEZDICA_PREDMETI_KOORDINATA_X, a constant whose name is about coordinates of level-finished stars. The countdown loop keeps adding deltaT to every star's delay while the burst flag is up, whether the star has run or not. If that constant is above zero, an expired star is started again on the very next frame of the same burst. If it is a small negative number, the star restarts after that many seconds. The start path uses -1000f as its "do not start" marker, so the expiry path should use the same marker for the same purpose.

I want the burst to have one start path, one per-frame step, one retire step and one place that writes the star to its object. I will move these into four private methods: ZapocniZvezdicuSkrivenePozadine, PomeriZvezdicuSkrivenePozadine, ZavrsiZvezdicuSkrivenePozadine and PrikaziZvezdicuSkrivenePozadine. Each takes the star's index. The arming branch then only resets the timer, raises the flag and writes the delays. The countdown loop only counts and calls the start method. The movement loop only adds deltaT to the star's own time and either retires or moves it.

I considered keeping the star-0 preamble and dropping star 0 from the countdown instead, so that star 0 starts from the arming branch. That would leave two start paths with different alpha rules, which is the awkwardness I am removing. A zero delay already starts star 0 in the arming call, so one path covers it. The existing comment on the countdown loop already describes that route.

The bare numbers become named constants next to the method. The burst size 10 becomes BROJ_ZVEZDICA_U_NALETU_SKRIVENE_POZADINE, the pause 20f becomes PAUZA_IZMEDJU_NALETA_ZVEZDICA_SKRIVENE_POZADINE, the lifetime 1.5f becomes TRAJANJE_ZVEZDICE_SKRIVENE_POZADINE, and the marker -1000f becomes ZVEZDICA_SKRIVENE_POZADINE_NE_CEKA. The four loops over stars, including the final flag rebuild, use the burst-size constant. The marker is set when a star starts and when it expires. The comment in Start about which sparkle entries the method uses, and the method's summary, both name the constant and the new methods instead of "0 to 9" and bare timings.

The numbers inside a star's life stay as they are, because they belong to its look rather than to the burst: 5 units of spread, drift in [-2, 2], speed 30 per second, fade-in at 5 per second, fade-out over the last 0.5 seconds, and double movement on the enlarged coordinates. The zoom rule also stays. An exact 1f keeps the plain coordinate and doubles it for the enlarged one. Any other zoom keeps the enlarged coordinate and halves its offset from pozadinaCentarXOsa and pozadinaCentarYOsa.

One detail the old comment got wrong is alpha on a star's first frame. The start code sets alpha to 1. Then the movement loop runs in the same call, adds deltaT to the star's time and, through the fade-in, sets alpha to 5 times that time before the frame is drawn. So alpha 1 never shows. I keep the assignment so the start state is unchanged, and the new comment says what actually happens. The movement step used Time.deltaTime while the rest used the local deltaT. Both are the same frame's value, so passing deltaT into the move method changes nothing.

Take a wait of 0.05 seconds as an example. Today, in the arming frame, star 0 is activated with alpha 0 at one random spot, then moved at once to a second random spot and shown with alpha 5*deltaT. With the new lines it is activated once, at one random spot, and ends the frame with the same alpha 5*deltaT. Star 2 has a delay of -1.0 and starts about a second later in both versions. Star 9 starts after about 4.5 seconds, so the burst lasts about 6 seconds.

Now take star 0 when it expires at about 1.5 seconds in that burst. Today its delay becomes the level-finished coordinate constant, and the next 4.5 seconds of counting decide whether it plays again. With the new lines its delay becomes -1000, and 4.5 seconds of counting leave it far below zero. Star 0 stays hidden until the next burst writes a fresh delay, and the flag drops once star 9 finishes.

The edge cases stay as they are. When every item is found the timer stops, so no new burst starts, but a running burst still plays out. When 10*PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE reaches the lifetime, each star ends before the next starts, the flag drops and the rest wait for the next burst, as the existing comment says. A new burst arriving while stars still run rewrites all delays, as it does today. Only stars 0 to BROJ_ZVEZDICA_U_NALETU_SKRIVENE_POZADINE-1 are touched, and Start creates PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO objects. That count probably equals ten already, and the Start comment states the requirement against the constant.

Nothing public changes. The sparkle method keeps its name and signature, and the new members are private. The level is still looked up by type from the test side, as in the entry InlineData(12, typeof(Level06), true), so that entry keeps working. The score formatting, the album setup and the position and name tables are not part of this work.

A test should pin that, in one burst, each star's object is activated exactly once. It should pin that star 0 is active at the end of the arming call with alpha equal to 5 times that frame's deltaT. It should pin that after expiry a star's object is inactive and its delay equals the marker. It should also pin that the burst flag is false once every star has expired, and that a fully found level starts no new burst.

@@ -35,9 +35,9 @@
 		albumZivotinja = (GameObject)Instantiate(mustraAlbumZivotinja[0], new Vector3(ALBUM_ZIVOTINJA_KOORDINATA_X, ALBUM_ZIVOTINJA_KOORDINATA_Y, 0), Quaternion.identity);
 
 		// Each sparkle object starts at the current port position and stays inactive until
-		// AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis activates it. That method
-		// uses entries 0 to 9 of this array, so PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO has to cover those
-		// ten entries.
+		// ZapocniZvezdicuSkrivenePozadine activates it. A burst uses entries 0 to
+		// BROJ_ZVEZDICA_U_NALETU_SKRIVENE_POZADINE-1 of this array, so
+		// PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO has to cover that many entries.
 		for (int pp = 0; pp < PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO; pp++)
 		{
 			ppZvezdiceZaPortDoSkrivenePozadine[pp] = (GameObject)Instantiate(mustraZvezdiceZaPortDoSkrivenePozadine, new Vector3(aktuelnaPozicijaXPortaDoSkrivenePozadine, aktuelnaPozicijaYPortaDoSkrivenePozadine, 0), Quaternion.identity);
@@ -100,10 +100,33 @@
 	}
 
 	/// <summary>
-	/// Drives one burst of up to ten sparkles. An idle timer resets after 20 seconds and arms the
-	/// stars, with star i waiting i*10*PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICA seconds. Each star that
-	/// starts picks a random spot within 5 units of the port on each axis, a drift in [-2, 2] and a
-	/// random scale. It then lives for 1.5 seconds before being reset and hidden.
+	/// Number of sparkles in one burst; star i of a burst uses entry i of every per-star array.
+	/// </summary>
+	private const int BROJ_ZVEZDICA_U_NALETU_SKRIVENE_POZADINE = 10;
+
+	/// <summary>
+	/// Seconds of idle time, counted only while an item is still hidden, before a new burst is armed.
+	/// </summary>
+	private const float PAUZA_IZMEDJU_NALETA_ZVEZDICA_SKRIVENE_POZADINE = 20f;
+
+	/// <summary>
+	/// Lifetime of one sparkle in seconds, counted from the frame it starts.
+	/// </summary>
+	private const float TRAJANJE_ZVEZDICE_SKRIVENE_POZADINE = 1.5f;
+
+	/// <summary>
+	/// Start delay of a star that is not waiting to start. It lies far enough below zero that a star
+	/// which has already run does not start again within the same burst.
+	/// </summary>
+	private const float ZVEZDICA_SKRIVENE_POZADINE_NE_CEKA = -1000f;
+
+	/// <summary>
+	/// Drives one burst of up to BROJ_ZVEZDICA_U_NALETU_SKRIVENE_POZADINE sparkles. An idle timer
+	/// resets after PAUZA_IZMEDJU_NALETA_ZVEZDICA_SKRIVENE_POZADINE seconds and arms the stars, with
+	/// star i waiting i*10*PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE seconds. Each star starts once per
+	/// burst through ZapocniZvezdicuSkrivenePozadine, moves through PomeriZvezdicuSkrivenePozadine,
+	/// and after TRAJANJE_ZVEZDICE_SKRIVENE_POZADINE seconds is reset and hidden by
+	/// ZavrsiZvezdicuSkrivenePozadine.
 	/// </summary>
 	public void AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis()
 	{
@@ -119,66 +142,17 @@
 		}
 
 		// pocetak animacije jedne zvezdice
-		if(ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine>20f)
+		if(ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine>PAUZA_IZMEDJU_NALETA_ZVEZDICA_SKRIVENE_POZADINE)
 		{
 			ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine=0f;
 			ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine=true;
 
-			// Star 0 starts at once with alpha 0. Its delay is set to 0 below, so the countdown
-			// loop in this same call sees 0 plus deltaT above zero. It then sets star 0 up again
-			// at a new random spot with alpha 1.
-			ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0]=true;
-			ppVremeAnimiranjaZvezdiceSkrivenePozadine[0]=0f;
-
-			// random pozicija u odnosu na centar skrivene pozadine
-			ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0]=aktuelnaPozicijaXPortaDoSkrivenePozadine+Random.Range(-5f,5f);
-			ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0]=aktuelnaPozicijaYPortaDoSkrivenePozadine+Random.Range(-5f,5f);
-
-			// pozicije zvezdice
-			if(vrednostZumiranja==1f)
+			// Every star of the burst, star 0 included, is only armed here. Star 0 gets a delay of
+			// 0, so the countdown loop below adds deltaT and starts it in this same call; the other
+			// stars start later through the same path.
+			for(int i=0;i<BROJ_ZVEZDICA_U_NALETU_SKRIVENE_POZADINE;i++)
 			{
-				// At zoom 1 the plain coordinate is the current position and the enlarged one is
-				// twice it; for example, x = 3 gives 6.
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0]=ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0]=ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0]=2f*PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0]=2f*PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0];
-			}
-			else
-			{
-				// Only an exact 1f takes the branch above; any other zoom comes here. The current
-				// position becomes the enlarged coordinate, and the plain one is half its offset
-				// from the backdrop centre. For example, position 14 with centre 10 gives 2 and
-				// 14.
-				float centarXPozadine,centarYPozadine;
-				
-				centarXPozadine=pozadinaCentarXOsa;
-				centarYPozadine=pozadinaCentarYOsa;
-
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0]=ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0]=ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0]=0.5f*(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0]-centarXPozadine);
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0]=0.5f*(ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0]-centarYPozadine);
-			}
-
-			// The drift values are multiplied by 30*deltaT each frame in the movement step below.
-			ppPomerajXZvezdiceSkrivenePozadine[0]=Random.Range(-2f,2f);
-			ppPomerajYZvezdiceSkrivenePozadine[0]=Random.Range(-2f,2f);
-			ppAlphaZvezdiceSkrivenePozadine[0]=0f;            		
-			ppScaleZvezdiceSkrivenePozadine[0]=Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE,MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
-
-			ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0]=true;
-
-			ppZvezdiceZaPortDoSkrivenePozadine[0].SetActive(true);
-			ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localPosition=new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0],ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0],0f);
-			ppZvezdiceZaPortDoSkrivenePozadine[0].GetComponent<Renderer>().material.color=new Color(1f,1f,1f,ppAlphaZvezdiceSkrivenePozadine[0]);
-			// Scale follows vrednostZumiranja. A zoom of 2 with a random scale of 0.5 gives a
-			// local scale of 1 on x and y.
-			ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localScale=new Vector3(vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[0],vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[0],1f);
-
-			for(int i=0;i<10;i++)
-			{
-				// Star i waits i*10*PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICA seconds: its delay counts
+				// Star i waits i*10*PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE seconds: its delay counts
 				// up by deltaT and the star starts once the delay is above zero. For example, with
 				// a wait of 0.05, star 2 starts after about 1 second.
 				ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i]=-i*10*PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE; // pocetne vrednosti koje pokazuju da se ne animira, ova vrednost se menja do nule i onda pocinje animacija
@@ -192,63 +166,21 @@
 		if(ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine)
 		{
 			// animiranje zvezdica
-			for(int i=0;i<10;i++)
+			for(int i=0;i<BROJ_ZVEZDICA_U_NALETU_SKRIVENE_POZADINE;i++)
 			{
 				ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i]+=deltaT; // menja se do nule i onda pocinje animacija
 
-                // A star starts only when its delay is strictly above zero, so star 0's delay of 0
-                // still starts it after one frame's deltaT.
-                if (ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] > 0f)
+				// A star starts only when its delay is strictly above zero, so star 0's delay of 0
+				// still starts it after one frame's deltaT. Starting a star moves its delay back to
+				// ZVEZDICA_SKRIVENE_POZADINE_NE_CEKA, so it starts once per burst.
+				if(ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i]>0f)
 				{
-					ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i]=true;
-					ppVremeAnimiranjaZvezdiceSkrivenePozadine[i]=0f;
-
-					// random pozicija u odnosu na centar skrivene pozadine
-					ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i]=aktuelnaPozicijaXPortaDoSkrivenePozadine+Random.Range(-5f,5f);
-					ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i]=aktuelnaPozicijaYPortaDoSkrivenePozadine+Random.Range(-5f,5f);
-
-					// pozicije zvezdice
-					if(vrednostZumiranja==1f)
-					{					
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i]=ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i]=ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]=2f*PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]=2f*PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i];
-					}
-					else
-					{
-						float centarXPozadine,centarYPozadine;
-						
-						centarXPozadine=pozadinaCentarXOsa;
-						centarYPozadine=pozadinaCentarYOsa;
-
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]=ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]=ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i]=0.5f*(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i]-centarXPozadine);
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i]=0.5f*(ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i]-centarYPozadine);
-					}
-
-					ppPomerajXZvezdiceSkrivenePozadine[i]=Random.Range(-2f,2f);
-					ppPomerajYZvezdiceSkrivenePozadine[i]=Random.Range(-2f,2f);
-					// Stars started here begin fully opaque for this frame. From the next frame
-					// the fade-in below sets alpha to 5 times the elapsed time.
-					ppAlphaZvezdiceSkrivenePozadine[i]=1f;
-					ppScaleZvezdiceSkrivenePozadine[i]=Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE,MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
-
-					ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i]=true;
-
-					ppZvezdiceZaPortDoSkrivenePozadine[i].SetActive(true);
-					ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition=new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i],ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i],0f);
-					ppZvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color=new Color(1f,1f,1f,ppAlphaZvezdiceSkrivenePozadine[i]);
-					ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale=new Vector3(vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[i],vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[i],1f);
-
-					// novo stanje se namesta da je negativno da ne bi bio ispunjen uslov za animiranje zvezdica
-					ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i]= -1000f;
+					ZapocniZvezdicuSkrivenePozadine(i);
 				}
 			}
 
 			// svakom sledecem elementu se pomeraju koordinate i provera se da li se zavrsava animacija
-			for(int i=0;i<10;i++)
+			for(int i=0;i<BROJ_ZVEZDICA_U_NALETU_SKRIVENE_POZADINE;i++)
 			{
 				// Stars that are waiting or idle skip this loop, so their objects stay hidden and
 				// untouched.
@@ -256,64 +188,12 @@
 				{
 					ppVremeAnimiranjaZvezdiceSkrivenePozadine[i]+=deltaT;
 
-					// A star lives for 1.5 seconds of its own time, counted from the frame it
-					// started.
-					if(ppVremeAnimiranjaZvezdiceSkrivenePozadine[i]>1.5f)
-					{
-						// On expiry every per-star value is cleared, the star is marked idle and
-						// its object is hidden. This lets the final loop clear the burst flag once
-						// all ten stars are idle.
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i]=0f;
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i]=0f;
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]=0f;
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]=0f;
-
-						ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i]=0f;
-						ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i]=0f;
-						ppPomerajXZvezdiceSkrivenePozadine[i]=0f;
-						ppPomerajYZvezdiceSkrivenePozadine[i]=0f;
-						ppVremeAnimiranjaZvezdiceSkrivenePozadine[i]=0f;
-						ppAlphaZvezdiceSkrivenePozadine[i]=0f;
-						ppScaleZvezdiceSkrivenePozadine[i]=0f;
-                        ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = LEVEL_FINISHED_ZVEZDICA_PREDMETI_KOORDINATA_X;
-						ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i]=false;
-						ppZvezdiceZaPortDoSkrivenePozadine[i].SetActive(false);
-					}
+					// A star lives for TRAJANJE_ZVEZDICE_SKRIVENE_POZADINE seconds of its own time,
+					// counted from the frame it started.
+					if(ppVremeAnimiranjaZvezdiceSkrivenePozadine[i]>TRAJANJE_ZVEZDICE_SKRIVENE_POZADINE)
+						ZavrsiZvezdicuSkrivenePozadine(i);
 					else
-					{
-
-                        // Drift speed is 30 units per second times the drift value; for example,
-                        // deltaT 0.02 with drift 1.5 moves 0.9 units this frame. The enlarged
-                        // coordinates move twice as far, which keeps the 2:1 relation set at zoom
-                        // 1.
-                        float vrPomera = 30f * Time.deltaTime;
-
-                        PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] += vrPomera * ppPomerajXZvezdiceSkrivenePozadine[i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i]+=vrPomera*ppPomerajYZvezdiceSkrivenePozadine[i];
-                        PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]+=2f*vrPomera*ppPomerajXZvezdiceSkrivenePozadine[i];
-                        PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]+=2f*vrPomera*ppPomerajYZvezdiceSkrivenePozadine[i];
-
-						ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i]+=vrPomera*ppPomerajXZvezdiceSkrivenePozadine[i];
-						ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i]+=vrPomera*ppPomerajYZvezdiceSkrivenePozadine[i];
-
-						// Alpha rises at 5 per second and is capped at 1, so a star is fully
-						// visible after 0.2 s. After 1 s it falls linearly to 0 at 1.5 s; for
-						// example, 1.25 s gives 0.5.
-						if(ppVremeAnimiranjaZvezdiceSkrivenePozadine[i]<=1f)
-						{
-							ppAlphaZvezdiceSkrivenePozadine[i]=5f*ppVremeAnimiranjaZvezdiceSkrivenePozadine[i];
-							if(ppAlphaZvezdiceSkrivenePozadine[i]>1f)
-								ppAlphaZvezdiceSkrivenePozadine[i]=1f;
-						}
-						else
-						{
-							ppAlphaZvezdiceSkrivenePozadine[i]=1f-(ppVremeAnimiranjaZvezdiceSkrivenePozadine[i]-1f)/0.5f;
-						}
-
-						ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition=new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i],ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i],0f);
-						ppZvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color=new Color(1f,1f,1f,ppAlphaZvezdiceSkrivenePozadine[i]);
-						ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale=new Vector3(vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[i],vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[i],1f);
-					}
+						PomeriZvezdicuSkrivenePozadine(i,deltaT);
 				}
 			}
 		}
@@ -322,13 +202,139 @@
 		// star runs and turns false once all of them are idle.
 		ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine=false;
 		// provera da li je se zavrsila animacija i svih zvezdica ili ne 
-		for(int i=0;i<10;i++)
+		for(int i=0;i<BROJ_ZVEZDICA_U_NALETU_SKRIVENE_POZADINE;i++)
 		{
 			if(ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i])
 			{
 				ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine=true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts star i of the current burst: a random spot within 5 units of the port on each axis, a
+	/// drift in [-2, 2] and a random scale. Its start delay goes back to
+	/// ZVEZDICA_SKRIVENE_POZADINE_NE_CEKA, so the countdown does not start it again in this burst.
+	/// </summary>
+	private void ZapocniZvezdicuSkrivenePozadine(int i)
+	{
+		ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i]=true;
+		ppVremeAnimiranjaZvezdiceSkrivenePozadine[i]=0f;
+
+		// random pozicija u odnosu na centar skrivene pozadine
+		ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i]=aktuelnaPozicijaXPortaDoSkrivenePozadine+Random.Range(-5f,5f);
+		ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i]=aktuelnaPozicijaYPortaDoSkrivenePozadine+Random.Range(-5f,5f);
+
+		// pozicije zvezdice
+		if(vrednostZumiranja==1f)
+		{
+			// At zoom 1 the plain coordinate is the current position and the enlarged one is
+			// twice it; for example, x = 3 gives 6.
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i]=ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i]=ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]=2f*PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]=2f*PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i];
+		}
+		else
+		{
+			// Only an exact 1f takes the branch above; any other zoom comes here. The current
+			// position becomes the enlarged coordinate, and the plain one is half its offset
+			// from the backdrop centre. For example, position 14 with centre 10 gives 2 and
+			// 14.
+			float centarXPozadine,centarYPozadine;
+
+			centarXPozadine=pozadinaCentarXOsa;
+			centarYPozadine=pozadinaCentarYOsa;
+
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]=ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]=ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i]=0.5f*(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i]-centarXPozadine);
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i]=0.5f*(ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i]-centarYPozadine);
+		}
+
+		// The drift values are multiplied by 30*deltaT each frame in PomeriZvezdicuSkrivenePozadine.
+		ppPomerajXZvezdiceSkrivenePozadine[i]=Random.Range(-2f,2f);
+		ppPomerajYZvezdiceSkrivenePozadine[i]=Random.Range(-2f,2f);
+		// Alpha 1 does not reach the screen: in the same call the movement loop advances the star
+		// by deltaT and the fade-in sets alpha to 5 times its elapsed time.
+		ppAlphaZvezdiceSkrivenePozadine[i]=1f;
+		ppScaleZvezdiceSkrivenePozadine[i]=Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE,MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
+
+		ppZvezdiceZaPortDoSkrivenePozadine[i].SetActive(true);
+		PrikaziZvezdicuSkrivenePozadine(i);
+
+		// novo stanje se namesta da je negativno da ne bi bio ispunjen uslov za animiranje zvezdica
+		ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i]=ZVEZDICA_SKRIVENE_POZADINE_NE_CEKA;
+	}
+
+	/// <summary>
+	/// Moves a running star i by one frame and sets its alpha from its elapsed time.
+	/// </summary>
+	private void PomeriZvezdicuSkrivenePozadine(int i,float deltaT)
+	{
+		// Drift speed is 30 units per second times the drift value; for example, deltaT 0.02 with
+		// drift 1.5 moves 0.9 units this frame. The enlarged coordinates move twice as far, which
+		// keeps the 2:1 relation set at zoom 1.
+		float vrPomera=30f*deltaT;
+
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i]+=vrPomera*ppPomerajXZvezdiceSkrivenePozadine[i];
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i]+=vrPomera*ppPomerajYZvezdiceSkrivenePozadine[i];
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]+=2f*vrPomera*ppPomerajXZvezdiceSkrivenePozadine[i];
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]+=2f*vrPomera*ppPomerajYZvezdiceSkrivenePozadine[i];
+
+		ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i]+=vrPomera*ppPomerajXZvezdiceSkrivenePozadine[i];
+		ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i]+=vrPomera*ppPomerajYZvezdiceSkrivenePozadine[i];
+
+		// Alpha rises at 5 per second and is capped at 1, so a star is fully visible after 0.2 s.
+		// After 1 s it falls linearly to 0 at 1.5 s; for example, 1.25 s gives 0.5.
+		if(ppVremeAnimiranjaZvezdiceSkrivenePozadine[i]<=1f)
+		{
+			ppAlphaZvezdiceSkrivenePozadine[i]=5f*ppVremeAnimiranjaZvezdiceSkrivenePozadine[i];
+			if(ppAlphaZvezdiceSkrivenePozadine[i]>1f)
+				ppAlphaZvezdiceSkrivenePozadine[i]=1f;
+		}
+		else
+		{
+			ppAlphaZvezdiceSkrivenePozadine[i]=1f-(ppVremeAnimiranjaZvezdiceSkrivenePozadine[i]-1f)/0.5f;
+		}
+
+		PrikaziZvezdicuSkrivenePozadine(i);
+	}
+
+	/// <summary>
+	/// Clears every per-star value of star i, marks it idle and hides its object. The final loop of
+	/// the sparkle method then clears the burst flag once all stars of the burst are idle.
+	/// </summary>
+	private void ZavrsiZvezdicuSkrivenePozadine(int i)
+	{
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i]=0f;
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i]=0f;
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]=0f;
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]=0f;
+
+		ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i]=0f;
+		ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i]=0f;
+		ppPomerajXZvezdiceSkrivenePozadine[i]=0f;
+		ppPomerajYZvezdiceSkrivenePozadine[i]=0f;
+		ppVremeAnimiranjaZvezdiceSkrivenePozadine[i]=0f;
+		ppAlphaZvezdiceSkrivenePozadine[i]=0f;
+		ppScaleZvezdiceSkrivenePozadine[i]=0f;
+		// The star waits for the next burst to re-arm it instead of starting again in this one.
+		ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i]=ZVEZDICA_SKRIVENE_POZADINE_NE_CEKA;
+		ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i]=false;
+		ppZvezdiceZaPortDoSkrivenePozadine[i].SetActive(false);
+	}
+
+	/// <summary>
+	/// Writes the current position, alpha and zoom-scaled size of star i to its object.
+	/// </summary>
+	private void PrikaziZvezdicuSkrivenePozadine(int i)
+	{
+		ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition=new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i],ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i],0f);
+		ppZvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color=new Color(1f,1f,1f,ppAlphaZvezdiceSkrivenePozadine[i]);
+		// Scale follows vrednostZumiranja. A zoom of 2 with a random scale of 0.5 gives a
+		// local scale of 1 on x and y.
+		ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale=new Vector3(vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[i],vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[i],1f);
 	}
 
 	/// <summary>
